The lookup that turns an account page into its navigation path spells out the same long component and folder prefix in thirteen separate return statements. If the component or its pages folder is ever renamed, every one has to be corrected by hand, and a slip in one shows up only when somebody navigates to that page. We want the shared location stated once and the fixed page paths easy to review together. The lookup runs during navigation, so it must stay as cheap as it is now, and callers must keep getting exactly the same paths.

I start by asking whether this lookup has any speed to gain, because it is the only work here that repeats while the app is in use. It has very little. Each fixed page is a case in a switch that returns a literal, so choosing a path costs a branch and a string load. I do not want to claim a speedup the code cannot give. What I can do is fix the awkward part and make sure the fix adds no cost to the navigation path.

The awkward part is the repetition. Thirteen return statements carry the full path, and each begins with the same component name followed by the same pages folder. Only the file name at the end differs. The useful information in each line is therefore its last few words, and the rest is text that has to match twelve other copies.

The weakness follows directly. The paths are plain strings, so the compiler checks none of them. If the component or the folder is renamed and one copy is missed, the project still builds and twelve pages still open. The thirteenth fails only when somebody tries to reach it. Pages that people open rarely, such as the end-of-life or password reset pages, are where such a slip would probably stay unnoticed longest.

The most obvious way to remove the repetition is to have the switch choose a file name and join it to the prefix in one place at the end. I reject that because it would allocate a new string on every successful lookup, where today nothing is built for these pages. A dictionary from page to path is no better. It needs building at startup, it hashes the key on each call, and on some older runtimes an enum key is boxed by the default comparer. Either would trade a cheap lookup for a slightly tidier one.

Constants avoid that trade. I add PagesFolder for the shared prefix and one private constant per page, each written as PagesFolder plus a file name. Both operands are constant, so the C# compiler joins them during the build and the result is an ordinary literal. There is no static initializer, no field to read and no concatenation at run time. The switch ends up returning the same kind of value as before.

I considered introducing only the prefix and writing the join inside each return. That would be just as cheap and a little shorter. I prefer naming the pages because ApplicationMainPage is already a named constant at the top of the class, and the fixed page paths belong beside it. All thirteen targets can then be read in one block, and the switch is left saying only which page goes where. The cost is one extra name per page, which I accept for a list that rarely changes.

Two values show that the result holds. For AccountPages.EndOfLife the present line returns "/HERE.Account.Phone;component/Pages/EndOfLifePage.xaml". With the constants, EndOfLifePageUri is the folder string, which already ends in a slash, followed by "EndOfLifePage.xaml", and that gives the same characters. For AccountPages.Signup the ending is "HereSignupPage.xaml" both ways. The slash is the one detail to watch: it belongs to PagesFolder, so no file name may start with one.

AccountPages.SettingsPage needs a little care, since it shares a return with AccountPages.Login. I leave the two case labels and their comment alone and change only the line they reach, so both resolve to SignInPageUri. I do not add a separate constant for settings, because a second name for the same page would suggest a difference that does not exist. The ApplicationEntry case also stays out of this: its target can change while the app runs, so it cannot be a constant.

The comment above the switch has to change as well. It says the switch should be optimized into something like a hash table, which is a guess about the compiler and not a property the code guarantees. What matters to the next reader is that the paths are compile-time constants and that the switch only picks one. I put that there, so that anyone tempted to move the join into the method sees why it is not done that way.

Callers in the drive and mapping code take the returned string and use it for navigation, so the exact text is the contract. A test should use a filter that allows everything and compare each of the thirteen pages with its full path written out literally, not assembled from a prefix, because otherwise the test would repeat any mistake in the folder constant. It should also check that SettingsPage and Login give equal results. All the new names are private, so nothing outside the class has to be adjusted.

@@ -14,6 +14,25 @@
     internal class PageNameResolver : IPageNameResolver
     {
         private const string ApplicationMainPage = "/Main";
+
+        // Folder of the component that holds every page listed below. The paths are constant
+        // expressions, so the compiler joins them and no string is built at run time.
+        private const string PagesFolder = "/HERE.Account.Phone;component/Pages/";
+
+        private const string WelcomePageUri = PagesFolder + "HereAccountWelcomePage.xaml";
+        private const string EndOfLifePageUri = PagesFolder + "EndOfLifePage.xaml";
+        private const string FacebookLoginPageUri = PagesFolder + "HereFacebookSignupPage.xaml";
+        private const string AlmostDonePageUri = PagesFolder + "HereAlmostDonePage.xaml";
+        private const string ChooseLoginMethodPageUri = PagesFolder + "HereLoginChoicePage.xaml";
+        private const string NoticesAndSafetyPageUri = PagesFolder + "HereNoticesAndSafetyPage.xaml";
+        private const string SignInPageUri = PagesFolder + "HereSignInPage.xaml";
+        private const string SignupPageUri = PagesFolder + "HereSignupPage.xaml";
+        private const string ForgotPasswordPageUri = PagesFolder + "HereForgotPasswordPage.xaml";
+        private const string PasswordResetPageUri = PagesFolder + "HerePasswordResetConfirmationPage.xaml";
+        private const string TermsAndConditionsPageUri = PagesFolder + "HereTermsAndConditionsChangePage.xaml";
+        private const string FinishSignupPageUri = PagesFolder + "HereFinishFtuPage.xaml";
+        private const string WhatsNewPageUri = PagesFolder + "HereWhatsNewPage.xaml";
+
         /// <summary>
         /// Dictionary key under which Suspend and Resume store the entry page; both must use the
         /// same key for the value to round-trip.
@@ -42,37 +61,38 @@
                 return null;
             }
 
-            // Switch should be optimized into something like a hash table, so this should be quite efficient.
+            // The page paths are compile-time constants, so the switch only picks one and never
+            // joins a path per lookup. Keep it that way, as this runs during navigation.
             switch (accountPage)
             {
                 case AccountPages.Welcome:
-                    return "/HERE.Account.Phone;component/Pages/HereAccountWelcomePage.xaml";
+                    return WelcomePageUri;
                 case AccountPages.EndOfLife:
-                    return "/HERE.Account.Phone;component/Pages/EndOfLifePage.xaml";
+                    return EndOfLifePageUri;
                 case AccountPages.FacebookLogin:
-                    return "/HERE.Account.Phone;component/Pages/HereFacebookSignupPage.xaml";
+                    return FacebookLoginPageUri;
                 case AccountPages.AlmostDone:
-                    return "/HERE.Account.Phone;component/Pages/HereAlmostDonePage.xaml";
+                    return AlmostDonePageUri;
                 case AccountPages.ChooseLoginMethod:
-                    return "/HERE.Account.Phone;component/Pages/HereLoginChoicePage.xaml";
+                    return ChooseLoginMethodPageUri;
                 case AccountPages.NoticesAndSafety:
-                    return "/HERE.Account.Phone;component/Pages/HereNoticesAndSafetyPage.xaml";
+                    return NoticesAndSafetyPageUri;
                 // SettingsPage falls through to Login, so both resolve to the sign-in page.
                 case AccountPages.SettingsPage:
                 case AccountPages.Login:
-                    return "/HERE.Account.Phone;component/Pages/HereSignInPage.xaml";
+                    return SignInPageUri;
                 case AccountPages.Signup:
-                    return "/HERE.Account.Phone;component/Pages/HereSignupPage.xaml";
+                    return SignupPageUri;
                 case AccountPages.ForgotPassword:
-                    return "/HERE.Account.Phone;component/Pages/HereForgotPasswordPage.xaml";
+                    return ForgotPasswordPageUri;
                 case AccountPages.PasswordReset:
-                    return "/HERE.Account.Phone;component/Pages/HerePasswordResetConfirmationPage.xaml";
+                    return PasswordResetPageUri;
                 case AccountPages.TermsAndConditions:
-                    return "/HERE.Account.Phone;component/Pages/HereTermsAndConditionsChangePage.xaml";
+                    return TermsAndConditionsPageUri;
                 case AccountPages.FinishSignup:
-                    return "/HERE.Account.Phone;component/Pages/HereFinishFtuPage.xaml";
+                    return FinishSignupPageUri;
                 case AccountPages.WhatsNew:
-                    return "/HERE.Account.Phone;component/Pages/HereWhatsNewPage.xaml";
+                    return WhatsNewPageUri;
                 // Read at call time, so a change to ApplicationEntryPage, whether by the host or
                 // by Resume, takes effect on the next lookup.
                 case AccountPages.ApplicationEntry:
